The map serializes each call, but a caller cannot read an entry and write back a value that depends on it as one step. Counting per key, or creating an entry the first time a key is seen, takes a read followed by a separate assignment. Another thread can get in between, so increments are lost and a freshly created value is silently replaced. Callers need to be able to do both things atomically: fetch a key's value, creating it if absent, and compute a new value from the current one. Existing members must keep behaving as they do.

The class promises that all work on Inner goes through one lock, rl, and for single calls that is enough. The promise ends at the edge of each call. A caller who wants to store something derived from what is already there has to make two calls, one to read and one to write, and the lock is free between them. Since rl is private, outside code has no way to hold it across both.

The counter is the plainest case. Say the entry "a" holds 5 and two threads each want to add one. Both read 5 through the indexer, both compute 6, both assign. The setter goes through AddOrUpdate, which overwrites without complaint, so the entry ends at 6 although two increments happened. Nothing throws and nothing looks wrong. With an update computed under the lock, the first thread turns 5 into 6, the second cannot start until that is stored, and it turns 6 into 7.

Creating on first use fails in the same way. Suppose "b" is missing and the values are lists. Two threads each find no entry, each build a list, each assign it, and the second assignment replaces the first. The first thread still holds its own list and goes on adding to an object the map no longer knows. Using Add instead makes the second thread throw, which is at least loud, but then the caller has to catch the exception and read again. What is wanted is one call after which both threads hold the same list.

The existing two-argument AddOrUpdate cannot be bent to this. Its check and its write do share one lock, but the value arrives already computed, so any dependence on the old value was settled before the lock was taken. The caller has to hand over the computation rather than its result. That leads to two members: GetOrAdd, which takes a function from the key to a value, and an AddOrUpdate overload, which takes the value for a missing key plus a function from the key and the current value to the new one. Three parameters against two means existing AddOrUpdate calls cannot become ambiguous.

The main decision is whether the delegate runs inside or outside the lock. Outside, a slow delegate holds nobody up, but the result has to be checked against the map again afterwards: GetOrAdd may discard a value it has just built, and the update has to loop until the value it started from is still current. That loop needs an equality test on TValue, which this class has no policy for, and it can call the delegate several times. Inside, the delegate runs at most once per call and always sees the current value. For a class whose whole design is a single plain lock, inside is the natural fit.

The price has to be written down where people will read it. While a delegate runs, every other thread that touches the map waits, whatever key it is after. Worse, a delegate that blocks on another thread which itself needs the map will never finish. Neither can be prevented from in here, so the header comment should say that these delegates must be short and must not wait for other users of the map.

Monitor locks are re-entrant, so a delegate may call back into the same map on its own thread. That is useful: a value for one key can be built from the value of another through a nested GetOrAdd. It does make the comment on rl wrong, because it says no two operations on the map overlap, and a nested call is exactly such an overlap. What remains true is that no two threads are inside at once, so the comment has to say that instead and mention the nesting.

Nesting on the same key needs a defined result. If the function given to GetOrAdd stores the very key it is being asked for, I let Inner.Add throw its usual duplicate-key exception. Quietly choosing one of two values would hide a mistake in the caller's code. In the AddOrUpdate overload the final store is a plain assignment, so the delegate's return value wins over anything it wrote to that key on the way. Both rules belong in the summaries.

If a delegate throws, the exception leaves the lock block, the lock is released, and the store that follows the delegate never happens. The entry therefore stays as it was, apart from anything the delegate wrote itself. Presence is decided by TryGetValue's result and not by the value, so a key stored with null counts as present: GetOrAdd returns that null and does not call the function.

A missing delegate should fail at once. Left alone, a null function passed to GetOrAdd would go unnoticed as long as the key exists and fail only on the first missing one, which makes for a bug that depends on the data. Both members therefore check the argument before taking the lock and throw ArgumentNullException. Both also return the value that is in the map once the call is done, so a counter can use its new total without a second, racy read.

Some comments need to follow. The one on ContainsKey lists the public surface and would be out of date without GetOrAdd. The one on the two-argument AddOrUpdate should send people with a dependent value to the overload. The one on the indexer recommends probing with TryGetValue for a missing key, which is the right advice only for someone who does not intend to fill the gap, so it should mention GetOrAdd as well.

Tests should pin the counter first: several threads each applying a fixed number of increments to one key, with the total exactly equal to the sum. Then many threads calling GetOrAdd on one missing key, with the function run once and every caller given the same instance. Beyond that: a throwing delegate leaves the entry alone and the map usable, a stored null is returned as present, a nested GetOrAdd for a different key works, and one for the same key throws.

@@ -6,6 +6,12 @@
  * or not the key exists. Add keeps Dictionary's duplicate-key exception. Several members are
  * explicit interface implementations and can only be reached through an IDictionary or ICollection
  * reference.
+ *
+ * A value that depends on what the map already holds must be read and written under one hold of the
+ * lock. GetOrAdd and the AddOrUpdate overload with a delegate do that. They run the delegate while
+ * holding the lock, so it runs at most once per call and sees the current value, but every other
+ * thread using the map waits for it. Keep these delegates short, and never let one wait for another
+ * thread that needs the map.
  */
 using System;
 using System.Linq;
@@ -16,7 +22,8 @@
     {
         /// <summary>
         /// The single lock guarding Inner; every member below synchronizes on it, so no two
-        /// operations on the map overlap.
+        /// threads are ever inside the map at once. The lock is re-entrant, so a delegate run by
+        /// GetOrAdd or AddOrUpdate may call members of this map on its own thread.
         /// </summary>
         private readonly object rl = new object();
 
@@ -37,7 +44,7 @@
 
         /// <summary>
         /// Explicit implementation, usable only through an IDictionary reference; the public
-        /// surface is Add, AddOrUpdate, Count and the indexer.
+        /// surface is Add, AddOrUpdate, GetOrAdd, Count and the indexer.
         /// </summary>
         bool System.Collections.Generic.IDictionary<TKey,TValue>.ContainsKey(TKey key)
         {
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// The check and the write share one lock, so no other thread can add the same key between
-        /// them and make Add throw.
+        /// them and make Add throw. An existing value is overwritten unseen; when the new value
+        /// depends on it, use the overload that takes a delegate.
         /// </summary>
         public void AddOrUpdate(TKey key, TValue value)
         {
@@ -95,6 +103,59 @@
                 {
                     this.Inner.Add(key, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores addValue for a missing key, otherwise replaces the current value with the one
+        /// updateValueFactory computes from it, and returns what was stored. The delegate runs
+        /// under the lock, so no other thread can change the value it was given. Its result also
+        /// wins over anything the delegate itself wrote to the same key. If it throws, nothing is
+        /// stored.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey,TValue,TValue> updateValueFactory)
+        {
+            if(updateValueFactory == null)
+            {
+                throw new ArgumentNullException("updateValueFactory");
+            }
+            lock(rl)
+            {
+                TValue value;
+                if(this.Inner.TryGetValue(key, out value))
+                {
+                    value = updateValueFactory(key, value);
+                }
+                else
+                {
+                    value = addValue;
+                }
+                this.Inner[key] = value;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an existing key, even a null one, without calling valueFactory. For
+        /// a missing key the delegate runs under the lock and its result is stored and returned, so
+        /// all threads asking for the key get the same value. If it throws, nothing is stored; if
+        /// it adds the same key itself, Add throws for the duplicate.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey,TValue> valueFactory)
+        {
+            if(valueFactory == null)
+            {
+                throw new ArgumentNullException("valueFactory");
+            }
+            lock(rl)
+            {
+                TValue value;
+                if(!this.Inner.TryGetValue(key, out value))
+                {
+                    value = valueFactory(key);
+                    this.Inner.Add(key, value);
+                }
+                return value;
             }
         }
 
@@ -181,7 +242,8 @@
 
         /// <summary>
         /// The getter throws KeyNotFoundException for a missing key, as Dictionary does; probe with
-        /// TryGetValue through the interface instead.
+        /// TryGetValue through the interface instead, or call GetOrAdd to store a value when there
+        /// is none.
         /// </summary>
         public TValue this[TKey key]
         {
